After settings are loaded into a fresh ColorSettingsModel, a PriceDigits or DigitsAfterComma of 0 does not take effect: PriceStringFormat and VolumeFormat keep the shared defaults. The same settings give a different format if another digit count was loaded before. After any load, both formats must match the loaded counts, zero included. All three format properties, TimeStringFormat too, should also announce their own changes, since bindings to them go stale today. A model that has never been loaded keeps its current defaults. A negative count remains an error, now on every load, including a repeated one.

The model keeps two digit counts and derives a format string from each. The derivation sits inside the digit setters, behind a check that returns when the incoming value equals the stored one. That check is right for notifications, but it also decides whether the format is rebuilt, and those are different questions. An int field starts at 0, so the first load of a 0 looks like no change, and the format stays at the default the constructor put there.

The existing comments describe exactly this: loading 0 into a fresh model keeps Formats.PriceNumericFormat for prices, and Formats.VolumeStringFormat1 for volumes. Those defaults are general formats and are not derived from a digit count, so they probably do not show what somebody who chose zero digits expects. Zero is also an ordinary choice, since the builder has a defined answer for it, the plain string "0".

What convinces me that this is a fault and not a harmless default is that the result depends on history. Take a settings object with DigitsAfterComma at 0. Loaded into a fresh model today, it leaves VolumeFormat at Formats.VolumeStringFormat1. Loaded into a model that previously held 2, the setter sees a difference, calls the builder with 0 and stores "0". It is the same object and the same count, yet there are two formats. With the rebuild done as part of loading, both paths end at "0".

The second weakness is in the format properties themselves. Their private setters write straight to the field, so a change to PriceStringFormat, VolumeFormat or TimeStringFormat is silent. Somebody listening to PriceDigits can learn of the new price format indirectly, but a binding to PriceStringFormat hears nothing and keeps the old text. This matters more once a load can change a format without changing the count: in the zero case no PriceDigits notification fires at all, so the format has to speak for itself.

For the load I rebuild each format straight after its digit count is assigned, whether or not the setter considered the value new. I prefer this to dropping the equality check from the setters, because that would raise PriceDigits and DigitsAfterComma notifications for values that did not change. I also prefer it to building the formats from 0 in the constructor: that would cure the zero case too, but it would alter what a model shows before anything has been loaded, and nothing calls for that.

The rebuild follows its own count instead of waiting until the end of the load. Assignments further down raise notifications of their own, and a listener that redraws on one of them should find the correct format already in place. The only ordering constraint this creates is that each rebuild comes after the count it reads, so the remark about order above OnModelChanged needs to say that.

In the setters the sequence stays as it is: store the count, refresh the format, announce the count. With the format now announcing itself, both kinds of listener see a consistent pair. One listening to the format finds the new count already stored, and one listening to the count finds the new format ready. Setter and load should share one small rebuild step per format, so the two routes cannot drift apart.

Routing the format setters through SetProperty also keeps the extra work in the load quiet. If a fresh model receives PriceDigits 2, the setter builds "0.0.0" and announces it; the rebuild that follows produces an equal string, so nothing is raised a second time. The cost is one short string per format per load. I leave the shape of that string alone: .NET custom numeric formatting takes the first point as the decimal separator and ignores later ones, so "0.0.0" already prints two decimals.

Negative counts deserve a careful look. The builder passes the count to Enumerable.Repeat, which throws for a value such as -1. Today the setter has stored -1 by the time that happens, so a second load of the same object slips past the equality check without complaint. With an unconditional rebuild, the second load throws as the first one did. I think that is the more honest behaviour, and I do not want to hide a bad count by quietly treating it as zero. The note on the builder speaks of Range attributes on its callers, which should now name the two properties that carry them.

For callers, the visible effect is confined to zero-digit settings and the added notifications. SmartTapeViewModel formats shortened volumes with ColorSettings.VolumeFormat, so with DigitsAfterComma at 0 a shortened value of 2.4 prints as 2 after the first load, no longer in whatever form the default gives. It also has a case on nameof(ColorSettings.HeaderTextColor), probably in a handler for property changes; that handler should be checked to confirm that three further property names do it no harm, though an unmatched name is most likely ignored or leads to one more redraw.

Several comments become false along the way and have to change with the behaviour: the file header, which says the formats are recomputed only as side effects of setters, the remarks inside both digit setters, and the constructor summary, which says the defaults last until a setter sees a different value. For price and volume they now last until the first load or the first digit change, whichever comes first. The time default still gives way only when ShowMilliseconds changes.

A test should load a settings object with both counts at 0 into a fresh model and expect "0" from PriceStringFormat and VolumeFormat, then do the same on a model that held 2 before and expect the identical result. It should check that a never-loaded model still reports the Formats defaults. For notifications, loading a count of 2 into a fresh model should raise PriceStringFormat exactly once, and loading 0 should raise it provided the default differs from "0", with no PriceDigits notification beside it. Toggling ShowMilliseconds should raise TimeStringFormat, and loading -1 twice should throw both times.

@@ -2,10 +2,11 @@
  * Holds an editable copy of smart tape display settings for a property editor, whose Display and
  * Range attributes give each value its label, group, order and bounds. OnModelChanged loads a
  * SmartTapeColorSettings object through the public setters, and CreateItem builds a new one from
- * the current values. Three format strings are never loaded directly; they are recomputed as side
- * effects of the PriceDigits, DigitsAfterComma and ShowMilliseconds setters. The remaining
- * editable properties store through SetProperty, which raises a change notification only when the
- * value differs.
+ * the current values. Three format strings are never loaded directly; they are recomputed by the
+ * PriceDigits, DigitsAfterComma and ShowMilliseconds setters, and every load also rebuilds the
+ * price and volume formats, so that they match the loaded digit counts even when a setter sees no
+ * change. The format strings and the remaining editable properties store through SetProperty,
+ * which raises a change notification only when the value differs.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -138,17 +139,16 @@
 		   get => _priceDigits;
 		   set
 		   {
-			   // Returning early also skips the format rebuild, so loading 0 into a fresh model,
-			   // whose field starts at 0, keeps the constructor's Formats.PriceNumericFormat
-			   // rather than a format built from 0.
+			   // Returning early leaves the format as it is. A load that brings the count the model
+			   // already holds, such as 0 on a fresh model, is covered by OnModelChanged.
 			   if (Equals(_priceDigits, value))
 				   return;
 
 			   _priceDigits = value;
 
-			   // The format property raises no notification of its own, so listeners learn of the
-			   // new format only through the PriceDigits notification below.
-			   PriceStringFormat = MakePriceStringFormat(value);
+			   // The format raises its own notification, and the count is already stored by then.
+			   // PriceDigits is announced last, so its listeners find the new format in place.
+			   UpdatePriceStringFormat();
 
 			   RaisePropertiesChanged(nameof(PriceDigits));
 		   }
@@ -214,10 +214,9 @@
     
 				_digitsAfterComma = value;
     
-				// The volume format reuses the price format builder with the volume digit count.
-				// As with PriceDigits, loading 0 into a fresh model keeps
-				// Formats.VolumeStringFormat1, because the equal-value check returns first.
-				VolumeFormat = MakePriceStringFormat(value);
+				// As with PriceDigits, the count is stored before the format announces itself, and
+				// OnModelChanged covers a loaded count that equals the one held.
+				UpdateVolumeFormat();
     
 				RaisePropertiesChanged(nameof(DigitsAfterComma));
 			}
@@ -227,7 +226,7 @@
 	   {
 		   // Prefixes "0" to d copies of ".0" joined with no separator, so d = 0 gives just "0". A
 		   // negative d makes Enumerable.Repeat throw ArgumentOutOfRangeException, and the Range
-		   // attributes on the callers do not prevent that.
+		   // attributes on PriceDigits and DigitsAfterComma do not prevent that.
 		   return $"0{string.Join(string.Empty, Enumerable.Repeat(".0", d))}";
 	   }
 
@@ -253,18 +252,46 @@
 		   set => SetProperty(ref _level1Color, value);
 	   }
 
+	   /// <summary>
+	   /// Each format property raises its own notification, so a binding to a format follows it
+	   /// even when the value behind the format did not change.
+	   /// </summary>
 	   [Browsable(false)]
-	   public string PriceStringFormat { get => _priceStringFormat; private set => _priceStringFormat = value; }
+	   public string PriceStringFormat
+	   {
+		   get => _priceStringFormat;
+		   private set => SetProperty(ref _priceStringFormat, value);
+	   }
 
 	   [Browsable(false)]
-	   public string VolumeFormat { get => _volumeStringFormat; private set => _volumeStringFormat = value; }
+	   public string VolumeFormat
+	   {
+		   get => _volumeStringFormat;
+		   private set => SetProperty(ref _volumeStringFormat, value);
+	   }
 
 	   [Browsable(false)]
-	   public string TimeStringFormat { get => _timeStringFormat; private set => _timeStringFormat = value; }
-
-	   /// <summary>
-	   /// Starts from the shared Formats defaults, which stay in place until a digit or
-	   /// milliseconds setter sees a value different from its field.
+	   public string TimeStringFormat
+	   {
+		   get => _timeStringFormat;
+		   private set => SetProperty(ref _timeStringFormat, value);
+	   }
+
+	   /// <summary>
+	   /// Rebuilds the price format from the stored digit count. The PriceDigits setter calls this
+	   /// on a change, and OnModelChanged calls it on every load.
+	   /// </summary>
+	   private void UpdatePriceStringFormat() => PriceStringFormat = MakePriceStringFormat(_priceDigits);
+
+	   /// <summary>
+	   /// Does the same for the volume format, reusing the price format builder with the volume
+	   /// digit count.
+	   /// </summary>
+	   private void UpdateVolumeFormat() => VolumeFormat = MakePriceStringFormat(_digitsAfterComma);
+
+	   /// <summary>
+	   /// Starts from the shared Formats defaults. The price and volume defaults stay in place until
+	   /// the first load or digit change, the time default until ShowMilliseconds changes.
 	   /// </summary>
 	   public ColorSettingsModel()
 	   {
@@ -274,13 +301,15 @@
 	   }
 
 	   /// <summary>
-	   /// Assigning through the properties rather than the fields makes change notifications fire
-	   /// and lets the three format strings be recomputed. Each assignment is independent of the
-	   /// others, so their order does not affect the result.
+	   /// Assigning through the properties rather than the fields makes change notifications fire.
+	   /// The price and volume formats are also rebuilt outright, because a digit setter returns
+	   /// early when the loaded count equals the one held, as 0 does on a fresh model. Each rebuild
+	   /// must follow its own digit count; otherwise the order does not affect the result.
 	   /// </summary>
 	   protected override void OnModelChanged(SmartTapeColorSettings o)
 	   {
 		   DigitsAfterComma = o.DigitsAfterComma;
+		   UpdateVolumeFormat();
 		   AboveAskBelowBid = o.AboveAskBelowBid;
 		   Background = o.Background;
 		   Background2 = o.Background2;
@@ -292,6 +321,7 @@
 		   HeaderTextColor = o.HeaderTextColor;
 		   Level1Color = o.Level1Color;
 		   PriceDigits = o.PriceDigits;
+		   UpdatePriceStringFormat();
 		   RowsHeight = o.RowsHeight;
 		   SellColor = o.SellColor;
 		   ShowCurrentLevel1 = o.ShowCurrentLevel1;
